When the printer profiles table refuses to remove a profile, nothing records why. An empty selection, a standard profile and a profile with form assignments all end in the same false result. With an empty selection, the message can even be left over from an earlier refusal. If the form assignment check throws, nothing records which profile was being checked.

Support needs to be able to switch on diagnostics that show each decision with its reason and the profile concerned, without being flooded by repeated validation. Results, messages and exceptions must stay as they are.

IsValid has four ordinary ways to finish, and its return value separates only one of them. True means that removal is allowed. False can mean that nothing is selected, that the profile is flagged StandardLaserPrinter or StandardFormularPrinter, or that CheckExistFormAssingments returned true. The last two cases store a text in _Message, but nothing is written anywhere that survives the dialog, so someone investigating a refused removal has only what the user remembers.

The empty selection is the most confusing case. It returns false without touching _Message, so Message then returns whatever an earlier failure stored, or null. A user could see a text about a profile that is no longer selected. I am not changing that behaviour here, because the request is for diagnostics and the texts have to stay. The trace entry for this case should include the stored message, though, so that a leftover text can be recognised as one.

The fifth way out is an exception from the service. It passes straight through IsValid today, and whatever handles it further up probably does not know which profile was selected. I catch it only to trace the profile name and the exception, and then use a bare throw, so that the caller gets the same exception with its stack trace. I considered returning false instead, but that would turn a service failure into an ordinary refusal and change the result.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until somebody configures it, so a normal installation writes nothing new. The source takes the full name of the validator class, which makes it easy to find when writing the configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but the release build settings still have to be checked.

The main design question is repetition. Message runs IsValid again on every read, so one refused click can validate at least twice, and the grid may well validate more often than that. Writing an entry on every call would bury the useful lines. Moving the rules into an untraced method for Message would avoid the duplicate, but a caller that reads only Message would then leave no trace. I prefer to remember the last traced outcome and to write an entry only when the new one differs, which works for every order of calls.

That memory needs some care. All ordinary outcomes use the Information level, including the allowed one. If allowed outcomes had a lower level and were filtered out, the bookkeeping for a refusal, an approval and the same refusal again would become harder to get right. When the source is not listening at Information, I clear the remembered outcome and skip the formatting, so that switching tracing on later shows the current state at the next validation. A service failure is written at Error level every time and also clears the memory, so the next ordinary outcome appears after it even if it equals the one before the failure.

Take a profile named Invoice whose StandardPrinter is StandardLaserPrinter. Today IsValid returns false, _Message holds the text built from SR.NoRemoveStandardProfile, and nothing else happens. With the new lines the result and the text are the same, and an enabled source also receives "Removal of printer profile 'Invoice' refused: it is flagged as StandardLaserPrinter." Reading Message afterwards reaches the same outcome and writes no second entry. If the user then clears the selection, IsValid still returns false and the Invoice text stays in _Message, but the new entry says that no profile is selected and quotes that stored text.

PrinterProfilesTablePresenter creates the validator with the table and its service, so the constructors keep their signatures. The remembered outcome belongs to the instance, which means that a new validator writes its first outcome even if a previous instance has already traced the same one. I find that acceptable, since it marks the start of a new use. Profile names may contain braces, so the finished text goes to the TraceEvent overload that takes a plain message and does not format it again.

A test should attach a listener to an enabled source and pin down one entry for each of the four ordinary outcomes, with the profile name wherever a profile is selected. It should check that IsValid followed by Message gives a single entry, and that a refusal, an approval and the same refusal give three. For a service that throws, it should assert that the same exception instance reaches the caller and that an Error entry names the profile. Finally, with the source off, the results and messages must match those of today.

@@ -3,8 +3,12 @@
  * empty selection, a profile flagged as the standard laser or standard formular printer, and a
  * profile that the settings service reports as still having form assignments; it stores a message
  * only for the last two cases. Message runs IsValid again on every read, so it returns an empty
- * string while removal is allowed.
+ * string while removal is allowed. Every outcome of IsValid also goes to a trace source, but an
+ * outcome that repeats the previous one is not traced again. A failing form assignment check is
+ * traced with the profile name and then rethrown.
  */
+using System;
+using System.Diagnostics;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Gui;
 using Dorrezo.Evlerio.Module.General.Print.PrintingSettings.Gui;
@@ -21,6 +25,11 @@
         private readonly IDataGridElement<PrinterProfileTableObject> _Element;
         private readonly IPrinterProfilesSettingsService _Service;
         private string _Message;
+
+        // Off by default; enable it in the configuration under the full name of this class.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(PrinterProfileTableRemoveItemValidator).FullName);
+        private string _LastTracedOutcome;
 
         public PrinterProfileTableRemoveItemValidator(IDataGridElement<PrinterProfileTableObject> element):
             this(element, ServiceManager.GetService<IPrinterProfilesSettingsService>())
@@ -47,6 +56,8 @@
             // stored by an earlier failure, or null if nothing was stored.
             if (_Element.SelectedItem == null)
             {
+                TraceOutcome("Removal refused: no printer profile is selected; the stored message is '{0}'.",
+                    _Message ?? "(null)");
                 return false;
             }
 
@@ -58,16 +69,31 @@
                 profileToRemove.StandardPrinter == StandardPrinterType.StandardFormularPrinter)
             {
                 _Message = string.Format(SR.NoRemoveStandardProfile, profileToRemove.PrinterProfileName);
+                TraceOutcome("Removal of printer profile '{0}' refused: it is flagged as {1}.",
+                    profileToRemove.PrinterProfileName, profileToRemove.StandardPrinter);
                 return false;
             }
 
+            bool hasFormAssignments;
+            try
+            {
+                hasFormAssignments = _Service.CheckExistFormAssingments(profileToRemove);
+            }
+            catch (Exception exception)
+            {
+                TraceCheckFailure(profileToRemove, exception);
+                throw;
+            }
 
-            if (_Service.CheckExistFormAssingments(profileToRemove))
+            if (hasFormAssignments)
             {
                 _Message = string.Format(SR.FormAssigningExistException, profileToRemove.PrinterProfileName);
+                TraceOutcome("Removal of printer profile '{0}' refused: it still has form assignments.",
+                    profileToRemove.PrinterProfileName);
                 return false;
             }
 
+            TraceOutcome("Removal of printer profile '{0}' allowed.", profileToRemove.PrinterProfileName);
             return true;
         }
 
@@ -84,5 +110,33 @@
                 return _Message;
             }
         }
+
+        // All outcomes share one level, so that filtering cannot hide a change between two of them.
+        private void TraceOutcome(string format, params object[] args)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Forget the last outcome, so that the current one is traced once tracing is enabled.
+                _LastTracedOutcome = null;
+                return;
+            }
+
+            string outcome = string.Format(format, args);
+            if (outcome == _LastTracedOutcome)
+            {
+                return;
+            }
+
+            _LastTracedOutcome = outcome;
+            _TraceSource.TraceEvent(TraceEventType.Information, 0, outcome);
+        }
+
+        private void TraceCheckFailure(PrinterProfile profile, Exception exception)
+        {
+            _LastTracedOutcome = null;
+            _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                string.Format("Checking form assignments of printer profile '{0}' failed: {1}",
+                    profile.PrinterProfileName, exception));
+        }
     }
 }
